Adding or moving a tuning page on the configuration screen means repeating it in several places: the slot table, the list of pages one mode adds, and the lists the other modes remove. Missing the slot makes the page throw when it is added; missing a removal leaves a tab from the wrong mode on screen. Each page's tab order and the modes it belongs to should be stated in one place that every mode change follows. Tabs, texts and order must stay as they are for every operating mode. Switching to HF should also clear the MF pages before any HF page appears, as switching to MF already does in reverse.

The knowledge about a page is scattered today. Its slot lives in fixedIndex, filled in the static constructor. The fact that it belongs to HF or MF is never written down as such; it is implied by which of the three public methods adds it and which ones remove it. One HF page such as HFManualTunePage1 therefore appears in the slot table, three times in EnableHFTuning, once in DisableTuning and once in EnableMFTuning.

The two likely mistakes fail differently. If a new page gets its AddPage call but no slot, the fixedIndex lookup throws KeyNotFoundException while the screen is being built. If it gets a slot and its AddPage call but someone forgets the RemovePage call in one of the other methods, nothing throws: the tab simply stays after the mode changes. The second is worse, because it only shows for one particular transition, and an operator may then open a tuning page that does not fit the current mode.

The cause is that membership is coded as calls rather than as data. Each method has to know both its own pages and everybody else's. With two tuning groups that is already three removal lists kept in step by hand, and every further page lengthens two of them.

I want one ordered table with a row per page: path, title, label and the group that decides when it is shown. The existing page constants stay and the rows refer to them, so no text or path moves. The three public methods keep their names and signatures and become requests for a group, which matters because they are public and something else probably calls them.

The slot can come from the position of the row. Today the slots run from 1 to 8 without a gap: operating mode at 1, the two MF station pages at 2 and 3, the two MF manual pages at 4 and 5, then the three HF pages at 6, 7 and 8. Writing the rows in that order and using the row index plus one gives exactly the same numbers. It also means two pages cannot be given the same slot, and inserting a page in the middle renumbers the rest by itself.

I consider keeping the dictionary and only adding lists of paths per mode. That shortens the methods, but a page would still need an entry in two structures, and the missing-slot exception would remain possible. Folding the slot into the row removes that failure altogether, since there is no lookup left that can miss. Once the dictionary is gone the generic collections import has no use in this class, so it goes too.

The groups are the operating mode page, which is always shown, MF tuning, HF tuning, and a group for no tuning at all. No row carries that last one. DisableTuning asks for it, which removes every tuning page and then adds nothing, so it needs no special path of its own. The operating mode page is excluded from removal explicitly, because a mode change must never take away the page the operator uses to change the mode.

The order of work is the one deliberate difference. EnableHFTuning now adds its three pages and pins them, and only then removes the four MF pages, while EnableMFTuning removes first. The MF and HF manual tune pages share their titles and labels, so on a switch from MF to HF the scroller briefly holds two tabs titled "Man tune: CH1". I make both directions remove first. The comment beside the shared titles then becomes strictly true, and I reword it to say so.

Removing first could raise the worry that slot 6 is set while few pages are present. That situation already arises: when the screen first loads in HF mode, only the operating mode page has been added by this class before the HF pages go in, and the HF station page is still pinned to 6. RemovePage is likewise already called for pages that were never added, for instance the MF pages on that same first load. So the new sequence puts the scroller in no state it does not meet today.

Take a switch from MF to HF. Under the present lines the scroller goes from the five pages this class added to eight, with the HF station page pinned at 6 and the manual pages at 7 and 8, and then drops to four as the MF pages are removed. Under the new lines it drops from five to one, then grows to four, with the HF rows at index 5, 6 and 7 giving slots 6, 7 and 8. The final set and the slot numbers are the same; only the overlap disappears.

For "MF AUTODIST" the present code removes the three HF pages and then the four MF ones. The new code walks the table, so the MF pages go before the HF pages. All seven are asked for either way and only the operating mode page is left, so I accept that change of sequence rather than complicate the loop to preserve it.

A smaller shift is in how pinning interleaves with adding. EnableHFTuning adds all three pages and then pins them, EnableMFTuning does it in two pairs, and Page_Loaded adds one page and pins it straight away. I settle on the last form for everything, each page pinned just after it is added and in ascending slot order. Since SetPageIndex is addressed by path, I expect the result to be the same, but the scroller's handling of it is worth checking on a running screen.

Loading and unloading keep their shape. Page_Loaded still puts the operating mode page in first, then subscribes, then applies the current mode directly, because the event only covers later changes. A repeated load repeats the AddPage calls exactly as it does now; I do not add any tracking of what is already shown, since that would be a separate decision about how the scroller treats a second add. The opening comment names fixedIndex, so it has to describe the table instead.

A test with a recording scroller should pin down the calls for each mode: the paths added, the title and label passed with each, and the slot numbers 1 to 8. It should cover the switches between MF, HF and "MF AUTODIST" in both directions, and check that on the way into HF every MF removal comes before the first HF add. It should also check that the operating mode page is never removed. Short of such a harness, stepping through the modes on screen and comparing the tabs with today's covers most of it.

@@ -2,11 +2,11 @@
  * Manages which configuration pages the scroller shows, based on the device's operating mode. On
  * load it adds the operating mode page, then subscribes to OperatingModeChanged and applies the
  * current mode at once. Each mode change swaps in the HF pages, the MF pages or no tuning pages.
- * Every page is pinned to a slot from fixedIndex after it is added, so the tab order stays the
+ * Every page is one row of pageTable, which holds its texts and the group of modes it is shown
+ * in. The row's position is the slot the page is pinned to, so the tab order stays the
  * same whichever mode added it. Unloading drops the subscription so a later load does not attach
  * the handler twice.
  */
-using System.Collections.Generic;
 using System.Windows;
 using Lorlerix.Device.Generic.UI;
 using System.Windows.Controls;
@@ -22,39 +22,52 @@
     /// </summary>
     public partial class ConfigPage : Page
     {
-        #region ConfigPage id's
-
-        /// <summary>
-        /// Fixed tab index per page
-        /// </summary>
-        static Dictionary<string, int> fixedIndex;
+        #region Page description
+
+        /// <summary>
+        /// When a page is shown. No page is in NoTuning; asking for it clears all tuning pages.
+        /// </summary>
+        private enum PageGroup { Always, MFTuning, HFTuning, NoTuning }
+
+        /// <summary>
+        /// One page of the scroller: its path, its texts and when it is shown
+        /// </summary>
+        private class PageEntry
+        {
+            public readonly string Path;
+            public readonly string Title;
+            public readonly string Label;
+            public readonly PageGroup Group;
+
+            public PageEntry(string path, string title, string label, PageGroup group)
+            {
+                Path = path;
+                Title = title;
+                Label = label;
+                Group = group;
+            }
+        }
 
         #endregion
 
         #region Fixed tab order per instrument
 
         /// <summary>
-        /// Fills the slot table once for the type, before any instance uses it. Keys are the page
-        /// path constants; slot 1 is operating mode, 2 to 5 are MF and 6 to 8 are HF. A page path
-        /// missing from this table would make the fixedIndex lookups below throw
-        /// KeyNotFoundException.
-        /// </summary>
-        static ConfigPage()
-        {
-            fixedIndex = new Dictionary<string, int>();
-
-            fixedIndex[OperatingModePage] = 1;
-
-            fixedIndex[MFStationTunePage1] = 2;
-            fixedIndex[MFStationTunePage2] = 3;
-
-            fixedIndex[MFManualTunePage1] = 4;
-            fixedIndex[MFManualTunePage2] = 5;
-
-            fixedIndex[HFStationTunePage] = 6;
-            fixedIndex[HFManualTunePage1] = 7;
-            fixedIndex[HFManualTunePage2] = 8;
-        }
+        /// Every page this class manages, in tab order. The first row takes slot 1, so operating
+        /// mode is 1, MF is 2 to 5 and HF is 6 to 8. A new page needs one row here; adding,
+        /// pinning and removing all follow from it.
+        /// </summary>
+        static readonly PageEntry[] pageTable =
+        {
+            new PageEntry(OperatingModePage, OperatingModeTitle, OperatingModeLabel, PageGroup.Always),
+            new PageEntry(MFStationTunePage1, MFStationTuneTitle1, MFStationTuneLabel1, PageGroup.MFTuning),
+            new PageEntry(MFStationTunePage2, MFStationTuneTitle2, MFStationTuneLabel2, PageGroup.MFTuning),
+            new PageEntry(MFManualTunePage1, ManualTuneTitle1, ManualTuneLabel1, PageGroup.MFTuning),
+            new PageEntry(MFManualTunePage2, ManualTuneTitle2, ManualTuneLabel2, PageGroup.MFTuning),
+            new PageEntry(HFStationTunePage, HFStationTuneTitle, HFStationTuneLabel, PageGroup.HFTuning),
+            new PageEntry(HFManualTunePage1, ManualTuneTitle1, ManualTuneLabel1, PageGroup.HFTuning),
+            new PageEntry(HFManualTunePage2, ManualTuneTitle2, ManualTuneLabel2, PageGroup.HFTuning)
+        };
 
         #endregion
 
@@ -79,8 +92,7 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             /***** Add in Operating Mode Page *****/
-            scroller.AddPage(OperatingModePage, OperatingModeTitle, OperatingModeLabel);
-            scroller.SetPageIndex(OperatingModePage, fixedIndex[OperatingModePage]);
+            AddPages(PageGroup.Always);
 
             /***** Add in Mode Dependent Pages ******/
             norvevo.OperatingModeChanged += AddModeDependentPages;
@@ -129,8 +141,9 @@
         //Same naming for MF/HF due to overlap issues
         const string ManualTuneTitle1 = "Man tune: CH1";
         /// <summary>
-        /// The MF and HF manual tune pages share these titles and labels. Each Enable method
-        /// removes the other mode's pages, so the two sets are not shown together.
+        /// The MF and HF manual tune pages share these titles and labels. ShowTuningPages removes
+        /// the other mode's pages before it adds any, so the two sets are never in the scroller
+        /// together.
         /// </summary>
         const string ManualTuneLabel1 = "Man\ntune: 1";
 
@@ -142,21 +155,7 @@
         /// </summary>
         public void EnableHFTuning()
         {
-            scroller.AddPage(HFStationTunePage, HFStationTuneTitle, HFStationTuneLabel);
-            scroller.AddPage(HFManualTunePage1, ManualTuneTitle1, ManualTuneLabel1);
-            scroller.AddPage(HFManualTunePage2, ManualTuneTitle2, ManualTuneLabel2);
-            // HF pages take slots 6 to 8, after the operating mode page at 1, whatever order they
-            // were added in.
-            scroller.SetPageIndex(HFStationTunePage, fixedIndex[HFStationTunePage]);
-            scroller.SetPageIndex(HFManualTunePage1, fixedIndex[HFManualTunePage1]);
-            scroller.SetPageIndex(HFManualTunePage2, fixedIndex[HFManualTunePage2]);
-
-            //remove any stuff relating to MF mode only
-            scroller.RemovePage(MFStationTunePage1);
-            scroller.RemovePage(MFStationTunePage2);
-
-            scroller.RemovePage(MFManualTunePage1);
-            scroller.RemovePage(MFManualTunePage2);
+            ShowTuningPages(PageGroup.HFTuning);
         }
         
         /// <summary>
@@ -166,15 +165,7 @@
         {
             // Used for MF AUTODIST, which leaves the operating mode page as the only page this
             // class has added.
-            scroller.RemovePage(HFStationTunePage);
-            scroller.RemovePage(HFManualTunePage1);
-            scroller.RemovePage(HFManualTunePage2);
-
-            scroller.RemovePage(MFStationTunePage1);
-            scroller.RemovePage(MFStationTunePage2);
-
-            scroller.RemovePage(MFManualTunePage1);
-            scroller.RemovePage(MFManualTunePage2);
+            ShowTuningPages(PageGroup.NoTuning);
         }
 
         /// <summary>
@@ -182,22 +173,7 @@
         /// </summary>
         public void EnableMFTuning()
         {
-            // HF pages are removed before the MF set is added, the reverse of the order in
-            // EnableHFTuning.
-            scroller.RemovePage(HFStationTunePage);
-            scroller.RemovePage(HFManualTunePage1);
-            scroller.RemovePage(HFManualTunePage2);
-
-            scroller.AddPage(MFStationTunePage1, MFStationTuneTitle1, MFStationTuneLabel1);
-            scroller.AddPage(MFStationTunePage2, MFStationTuneTitle2, MFStationTuneLabel2);
-            scroller.SetPageIndex(MFStationTunePage1, fixedIndex[MFStationTunePage1]);
-            scroller.SetPageIndex(MFStationTunePage2, fixedIndex[MFStationTunePage2]);
-
-            scroller.AddPage(MFManualTunePage1, ManualTuneTitle1, ManualTuneLabel1);
-            scroller.AddPage(MFManualTunePage2, ManualTuneTitle2, ManualTuneLabel2);
-
-            scroller.SetPageIndex(MFManualTunePage1, fixedIndex[MFManualTunePage1]);
-            scroller.SetPageIndex(MFManualTunePage2, fixedIndex[MFManualTunePage2]);
+            ShowTuningPages(PageGroup.MFTuning);
         }
 
         /// <summary>
@@ -220,6 +196,41 @@
                 EnableMFTuning();
             }
         }
+
+        /// <summary>
+        /// Leaves only the wanted group of tuning pages in the scroller. Pages of the other groups
+        /// are removed first, so pages of two modes are never there together.
+        /// </summary>
+        private void ShowTuningPages(PageGroup wanted)
+        {
+            foreach (PageEntry entry in pageTable)
+            {
+                // The operating mode page stays whatever the mode.
+                if (entry.Group != PageGroup.Always && entry.Group != wanted)
+                {
+                    scroller.RemovePage(entry.Path);
+                }
+            }
+
+            AddPages(wanted);
+        }
+
+        /// <summary>
+        /// Adds the pages of one group and pins each to the slot given by its row in pageTable
+        /// </summary>
+        private void AddPages(PageGroup group)
+        {
+            for (int i = 0; i < pageTable.Length; i++)
+            {
+                PageEntry entry = pageTable[i];
+                if (entry.Group == group)
+                {
+                    scroller.AddPage(entry.Path, entry.Title, entry.Label);
+                    // Slots count from 1, rows from 0.
+                    scroller.SetPageIndex(entry.Path, i + 1);
+                }
+            }
+        }
         #endregion
 
 
